The aero pressure unit page works out how many units it lists in two separate places, each with its own area-of-use check and its own hard-coded figures. The figures must agree, so please state the rule once, with the page behaving exactly as today.

The constructor checks eAreaOfUse and sets PEV.iNumberOfParameters to 10 for AREA_JAPAN and 32 otherwise. GetData then makes the same check again to set iLimit, the bound of its loop, to 6 or 28. These are not independent choices: 10 is 6 plus 4, and 32 is 28 plus 4, the 4 being the user-defined units that follow the standard ones. Nothing in the code ties the pairs together, so someone who changes the standard list for one area has to find both branches. Missing one would leave the entry count out of step with the data that is loaded.

I want the number of standard units to be the single fact, with the entry count derived from it. A small private method beside GetData, returning 6 or 28 from eAreaOfUse, does that. I could instead have GetData subtract 4 from PEV.iNumberOfParameters, but that makes the data loading depend on a display setting and hides the real quantity. A stored field would also work, but it adds state that has to be set before GetData runs. A method has no such step beyond eAreaOfUse itself, which the constructor already assigns before either use.

With AREA_JAPAN, the present lines give a count of 10 and an iLimit of 6; the new ones give 6 + 4 = 10 and 6. For any other area the present lines give 32 and 28, and the new ones give 28 + 4 = 32 and 28. Every area other than AREA_JAPAN still falls into the second case, as the else branches have it now. The loop itself is untouched and i still starts at 0.

The constructor's signature stays the same, so the measure setup menu, which creates this page and passes it to ShowParametersPage, needs no change. A test should pin both pairs, 10 with 6 and 32 with 28, by opening the page once for Japan and once for another area.

@@ -32,14 +32,7 @@
             // index shift for the life of the page.
             eAreaOfUse = Program.MyInstrument.GetAreaOfUse();
 
-            if (eAreaOfUse == Instrument.E_AREA_OF_USE.AREA_JAPAN)
-            {
-                PEV.iNumberOfParameters = 10;
-            }
-            else
-            {
-                PEV.iNumberOfParameters = 32;
-            }
+            PEV.iNumberOfParameters = this.StandardUnitCount() + 4;
 
 
             this.Initialise();
@@ -70,19 +63,15 @@
 
             this.FormatLabelsHandler();
         }
+        // Number of standard units listed ahead of the four user-defined ones.
+        private int StandardUnitCount()
+        {
+            return (eAreaOfUse == Instrument.E_AREA_OF_USE.AREA_JAPAN) ? 6 : 28;
+        }
         protected override void GetData()
         {
             int i = 0;
-            int iLimit = 0;
-
-            if (eAreaOfUse == Instrument.E_AREA_OF_USE.AREA_JAPAN)
-            {
-                iLimit = 6;
-            }
-            else
-            {
-                iLimit = 28;
-            }
+            int iLimit = this.StandardUnitCount();
 
             for (i = 0; i < iLimit; i++)
             {
